Deriving the scroll bar colours from an origin colour is all or nothing: the arrow, body and face backgrounds are all overwritten every time. Someone who has picked a body colour by hand, and only wants the face and arrows to follow a new origin colour, loses that choice and has to set it again afterwards.

Please let a caller say which of the three backgrounds should be derived, in any combination, and leave the others exactly as they are. The existing call that takes only an origin colour must keep updating all three with the same results as today.

UpdateDefinition takes one origin colour and works through three regions in a row: body, face, arrow. Each region converts the origin to HSL, narrows saturation and brightness, converts back and assigns the result to the MainColor of its own entry. Nothing in the method is conditional, so one call always writes BodyBack, FaceBack and ArrowBack. The only input is the origin, which leaves a caller no way to say that one of the three should be left alone.

That matters because the three colours are separate settings everywhere else. They have separate names, "Arrow back", "Body back" and "Face back", and the scroll bar drawing code reads each one independently through its own MainColor. A theme with a hand-picked body is therefore perfectly legitimate, and it works until somebody derives colours from a new origin. At that point the picked value is overwritten along with the other two, and the method keeps no trace of what was there.

A caller could work around this today by remembering the MainColor it wants to keep, calling the method and putting the value back. I don't like that. The setting is written twice for no reason, and anything that reacts to a colour being assigned would probably see the unwanted intermediate value. It also makes every caller repeat knowledge about which entries the method touches. The selection belongs where the colours are derived.

The regions are already almost independent, which makes this cheap. Each one starts from its own fresh conversion of origin, as the comment in the body region says, and uses its own local HSL variable. Skipping one region cannot alter the input of another, so I can put a condition around each without touching any of the limits or reordering anything.

For the selection itself I want a small flags enum nested in ScrollbarDef, called ColorParts, with Arrow, Body and Face as 1, 2 and 4, plus None and All. Three boolean parameters would do the same job, but a call with true, false, true tells the reader nothing and is easy to get in the wrong order. Three separate public methods would also work, yet a caller wanting two parts would need two calls and the full update would need three. Passing the entry names as strings is another option the constants suggest, but a misspelt name would silently do nothing, whereas a misspelt enum member does not compile. Nesting keeps the name beside the constants it corresponds to, and System is already imported for the Flags attribute.

The existing method is an override, so its signature has to stay, and code holding the base type must go on reaching the full update. I keep it and have it forward to a new overload with ColorParts.All. I prefer that to an optional parameter, because an optional parameter would not override the one-argument base method. The overload does not need to be virtual, since the idea of arrow, body and face belongs to this section only.

Take a body set by hand to white and an origin of pure blue, RGB 0, 0, 255. In HSL that is fully saturated with a brightness of one half. At present the body region pulls saturation to its limit of 0.1 and brightness to its limit of 0.92, assuming the helper methods clamp as their names say, so white becomes a pale bluish grey. With ColorParts.Face | ColorParts.Arrow the value is 5. Testing it against Body, which is 2, gives 0, so the body block is skipped and white stays. Testing against Face gives 4 and against Arrow gives 1, so both of those are derived from the blue with the limits they have now.

The same blue passed to the one-argument method becomes a call with All, which is 7. Every test is then nonzero, and body, face and arrow are assigned in that order from the same expressions as before. The result is the same three colours that the method yields today, so callers of that form have nothing to adapt.

At the edges, None makes the call do nothing, which is the natural reading of an empty selection and saves callers a check when they build the value up from user choices. A value with an unknown bit, such as 8 cast to the enum, matches no part and is ignored too. I considered throwing for that, but the method validates nothing at present and an unknown bit does no damage. There is no change to what is stored either: the entry names stay as they are and the selection is only an argument, never a setting that is saved with the theme.

Two comments need care. The summary at the top says that UpdateDefinition derives all three colours, which will only be true of the one-argument form, so it has to mention the selection. The remark comparing the face and arrow bounds remains correct, since the numbers do not move; it simply goes inside the face block with the code it describes.

A test should set all three MainColor values to recognisable colours, call the overload with each single part, and check that exactly one value changes and the other two are untouched. It should also cover one pair, such as Face and Arrow, and None leaving everything alone. Finally it should compare the one-argument call with ColorParts.All on a second instance for a saturated origin and a grey one, expecting equal colours. That last comparison guards the promise that the existing call behaves as it does now.

@@ -2,8 +2,9 @@
  * A theme section holding three scroll bar colours: arrow background, body background and face
  * background. Each is kept under a fixed name in the inherited Definitions collection. When a
  * section is loaded from XML without the body entry, it is reset to the three default colour
- * entries. UpdateDefinition derives all three colours from one origin colour by converting it to
- * HSL, applying different saturation and brightness limits, and converting back.
+ * entries. UpdateDefinition derives the colours from one origin colour by converting it to HSL,
+ * applying different saturation and brightness limits, and converting back. It derives all three
+ * unless the caller names the parts to update, in which case the other colours are left alone.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         public const string _ArrowBack = "Arrow back";
         public const string _BodyBack = "Body back";
         public const string _FaceBack = "Face back";
+
+        // Selects the colours that UpdateDefinition derives. The values can be combined.
+        [Flags]
+        public enum ColorParts
+        {
+            None = 0,
+            Arrow = 1,
+            Body = 2,
+            Face = 4,
+            All = Arrow | Body | Face
+        }
 
         public ScrollbarDef(Theme theme) : base(theme, Key)
         {
@@ -71,30 +83,46 @@
 
         public override void UpdateDefinition(Color origin)
         {
+            UpdateDefinition(origin, ColorParts.All);
+        }
+
+        // Derives only the chosen parts from origin. A part that is not chosen keeps its present
+        // colour, so a colour picked by hand survives a change of the origin colour.
+        public void UpdateDefinition(Color origin, ColorParts parts)
+        {
             #region BodyBack
             // Each colour starts from its own fresh conversion of origin, so the limits applied
             // for one region do not carry over to the next.
-            HSL hslScrollbar = HSL.RGB_to_HSL(origin);
-            // The body uses 0.1 for the saturation limit and 0.92 for the brightness limit.
-            hslScrollbar.RestrictMaxSaturation(0.1, false);
-            hslScrollbar.RestrictMinBrightness(0.92);
-            BodyBack.MainColor = HSL.HSL_to_RGB(hslScrollbar);
+            if ((parts & ColorParts.Body) != 0)
+            {
+                HSL hslScrollbar = HSL.RGB_to_HSL(origin);
+                // The body uses 0.1 for the saturation limit and 0.92 for the brightness limit.
+                hslScrollbar.RestrictMaxSaturation(0.1, false);
+                hslScrollbar.RestrictMinBrightness(0.92);
+                BodyBack.MainColor = HSL.HSL_to_RGB(hslScrollbar);
+            }
             #endregion
 
             #region FaceBack
-            HSL hslFaceBack = HSL.RGB_to_HSL(origin);
-            hslFaceBack.RestrictSaturationToColor(0.1f, 0.85f, false);
-            // The face and arrow use the same saturation bounds of 0.1 and 0.85. They differ only
-            // in the first brightness bound: 0.15 for the face and 0.1 for the arrow.
-            hslFaceBack.RestrictBrightnessToDark(0.15f, 0.85f);
-            FaceBack.MainColor = HSL.HSL_to_RGB(hslFaceBack);
+            if ((parts & ColorParts.Face) != 0)
+            {
+                HSL hslFaceBack = HSL.RGB_to_HSL(origin);
+                hslFaceBack.RestrictSaturationToColor(0.1f, 0.85f, false);
+                // The face and arrow use the same saturation bounds of 0.1 and 0.85. They differ
+                // only in the first brightness bound: 0.15 for the face and 0.1 for the arrow.
+                hslFaceBack.RestrictBrightnessToDark(0.15f, 0.85f);
+                FaceBack.MainColor = HSL.HSL_to_RGB(hslFaceBack);
+            }
             #endregion
 
             #region ArrowBack
-            HSL hslArrowBack = HSL.RGB_to_HSL(origin);
-            hslArrowBack.RestrictSaturationToColor(0.1f, 0.85f, false);
-            hslArrowBack.RestrictBrightnessToDark(0.1f, 0.85f);
-            ArrowBack.MainColor = HSL.HSL_to_RGB(hslArrowBack);
+            if ((parts & ColorParts.Arrow) != 0)
+            {
+                HSL hslArrowBack = HSL.RGB_to_HSL(origin);
+                hslArrowBack.RestrictSaturationToColor(0.1f, 0.85f, false);
+                hslArrowBack.RestrictBrightnessToDark(0.1f, 0.85f);
+                ArrowBack.MainColor = HSL.HSL_to_RGB(hslArrowBack);
+            }
             #endregion
         }
     }
